Loading an older statistics save gives some fields the wrong starting value. Fields that were added later, and are marked optional so old saves still load, come back as zero when the save lacks them. They do not get the value a fresh profile starts with. The visible case is the daily login reward: a new profile starts its claimed-reward index at -1, but an old save loads it as 0. That player is treated as having already claimed the first day and skips its reward. Loaded saves should get the same defaults as new profiles for any field the save does not contain.

The constructor sets up the defaults. It sets the three timestamps to new DateTime() and sets currentClaimedLoginReward to -1, one below the 0 that currentLoginReward starts at. characterUnlocked gets its starting value of 1 from a field initializer instead. The class is [Serializable] and several fields carry [OptionalField], so the save is probably read by the binary formatter. That is also what the ".dat" save file and the Load<GameStatistics> call suggest. The formatter builds the object without running the constructor or any field initializers. It then writes in only the fields it finds in the stream.

For fields that every save has written, this does no harm, because the stored value replaces whatever was there. For an [OptionalField] that an older save does not contain, nothing is written in. The field keeps the CLR zero value. For the DateTime fields, zero is DateTime.MinValue, which is exactly what new DateTime() gives, so they come out right by luck. For currentClaimedLoginReward, zero is wrong. A fresh profile has -1, but a profile saved before the login-reward fields existed loads with 0.

The effect follows from how the daily reward screen reads the value: it computes indexAvailableDay as (currentClaimedLoginReward + 1) % dayPerWeek. For a fresh profile that is (-1 + 1) % 7 = 0, so the first day is offered. For an upgraded old save it is (0 + 1) % 7 = 1, so the player starts on the second day and never gets the first. After the fix, the same old save loads with -1 and the result is 0, the same as a new player.

I want one set of defaults that both paths use. I'll move the assignments out of the constructor into a private method. The constructor calls it, and so does a private method marked [OnDeserializing], which the formatter calls before it fills in the fields from the stream. Values in the save still overwrite the defaults, so nothing changes for saves that contain every field. The [OnDeserializing] attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports. The save format is untouched: no field is renamed, added or removed, and the callback adds no data to the stream.

I considered [OnDeserialized] instead, which would patch fields after loading. It cannot tell a missing field from a stored value that happens to equal zero. A genuine stored 0 for currentClaimedLoginReward means day one was claimed, and an after-the-fact fix would wrongly reset it. Setting defaults before the data is read avoids that question completely.

I'll also move the characterUnlocked = 1 initializer into the shared defaults. Then every starting value lives in one place, and the rule that "new profiles and loaded saves agree" holds for any field made optional later. Since characterUnlocked is not optional, a stored value always overwrites the default on load, so this changes nothing for existing saves. It is only assigned to the backing field, not through the property, so the save that the CharacterUnlocked setter triggers is not fired during construction or loading. The field's comment has to say where the 1 now comes from. The comment on the optional-field marker, which only says old saves still load, should say that missing fields take the new-profile defaults. I'll also put a short comment on currentClaimedLoginReward explaining the -1.

Other optional fields come out the same as before. mainMenuReturnCounter, currentLoginReward, totalPassStage2 and the three checkpoint flags all default to zero or false in both paths. The timestamps are still MinValue. The static dayPerWeek is not touched by serialization.

A test should serialize an instance, remove or omit currentClaimedLoginReward as an older save would, deserialize it, and check that the value is -1. A second case should check that a stored 0 survives a round trip as 0, and a third that a fresh instance still has characterUnlocked equal to 1 and currentClaimedLoginReward equal to -1.

@@ -29,12 +29,14 @@
     private int petMaxUpgraded;
     private int characterMaxUpgraded;
     /// <summary>
-    /// Starts at 1, so a new profile counts one character as unlocked before any unlock happens.
-    /// </summary>
-    private int characterUnlocked = 1;
+    /// Starts at 1 (set with the other defaults), so a new profile counts one character as
+    /// unlocked before any unlock happens.
+    /// </summary>
+    private int characterUnlocked;
     private int petUnlocked;
     /// <summary>
-    /// OptionalField lets saves written before this field existed still load.
+    /// OptionalField lets saves written before this field existed still load. Any optional field
+    /// missing from such a save keeps the same default a new profile starts with.
     /// </summary>
     [OptionalField]
     private int mainMenuReturnCounter;
@@ -49,6 +51,9 @@
 
     [SerializeField] [OptionalField] private int currentLoginReward;
 
+    /// <summary>
+    /// Starts at -1, meaning no login reward has been claimed yet.
+    /// </summary>
     [SerializeField] [OptionalField] private int currentClaimedLoginReward;
 
     [SerializeField]
@@ -72,6 +77,26 @@
 
     public GameStatistics()
     {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs before the fields are read from a save. Deserialization skips the constructor and field
+    /// initializers, so without this an optional field missing from an older save would keep its
+    /// zero value instead of the default a new profile gets.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Defaults shared by new profiles and loaded saves; values stored in a save overwrite them.
+    /// </summary>
+    private void SetDefaults()
+    {
+        characterUnlocked = 1;
         // new DateTime() equals DateTime.MinValue, so each timestamp starts at the earliest
         // representable value until it is set.
         lastLogin = new DateTime();
